When a panel toggle is wired up wrongly, it fails quietly or with an exception that names nothing useful. This happens when only one of the two panels is set, a list entry is missing, a dimmed object has nothing to color, or a VR mode message lacks a proper bool. The console should say which toggle, which list entry or object, and which message is at fault. An inspector option, off by default, should also trace hovers, VR mode messages and skipped panel resets. What the panels and objects do, and which exceptions are thrown, must stay the same.

This component is almost entirely inspector wiring: two panels, four lists of objects and a panel type. Its mistakes are therefore setup mistakes, and the code says very little about them. Some are skipped in silence, and others end in an exception raised from inside a loop or a cast. I want each of them to leave a console line that says where to look, without altering what the toggle does.

The quietest case is the panel pair. The comment above the slide says that the panels move only when both are set, so a toggle with thisPanel filled in and otherPanel left empty simply never slides. Both empty could be deliberate, for a toggle that only changes objects, so I do not want to complain about that. Exactly one being set is almost certainly a slip. I compare the two null checks in Awake and warn once, naming the one that is set. This assumes that the panels are assigned in the inspector, which is probably so; a panel assigned by code after Awake would draw a needless warning but nothing worse.

The list entries are the noisier case. The hide loop calls SetActive on each entry directly. With objectsToHide holding A, an empty slot and B, a hover today hides A, throws on the second entry and never reaches B or the dim, show and light steps that the comment says come after. The exception does not say which list or which index was empty. With the new check, the same hover first logs an error ending in "hover: objectsToHide[1] is missing or destroyed", and then goes on to the same result: A hidden, the exception thrown, B untouched.

I considered skipping empty entries, which would be friendlier at runtime. That would change results, though: the later steps would run where today they do not, and a broken setup would look healthy. This is about diagnostics, so the check only reads the lists and the loops stay exactly as they are.

The check runs at the moment of use and not in Awake. An entry can be fine at startup and destroyed later, and Unity's null comparison catches both. It does mean that the error repeats on each hover, but the exception already repeats in that case, so this adds no new kind of noise. The VR mode reset walks the same lists, so it gets the same check, with "VR mode off" in place of "hover" to tell the two moments apart.

Every list has to pass through one helper that takes its name, because the name is the useful part of the message. A list that is itself null is reported and left alone, so that the check never throws before the real code does. Looping by index instead of with foreach gives the position as the inspector counts it, from zero.

DimObject has a quieter hole. It colors a Renderer or, failing that, a Text, and an object with neither falls through with no effect. Someone who lists a parent object with the graphic on a child sees nothing dim and gets no hint. A final branch now warns with that object as the log context, so clicking the message selects it. Because this case does not throw, it would repeat on every hover, so I remember which objects have been named and warn once for each per toggle.

The VR mode message is the one input that comes from outside the inspector. The handler casts the value under the VRMode key straight to bool. If a sender puts the string "false" there, today the result is an InvalidCastException with no mention of the message or the toggle. Under the new lines, an error first states that the value is of type String, not bool, and then the same cast throws the same exception. A missing key gets its own wording and still ends in the lookup's exception. I look the value up separately for the report and leave the original line alone, so the exceptions cannot drift.

Two outcomes are legitimate but puzzling. A hover outside VR mode does nothing, and a VR mode off message that arrives during a slide leaves the panels wherever that slide takes them. Neither is an error, so a warning would be wrong, yet both are what someone debugging a stuck panel wants to see. They go behind a public bool that is false by default, alongside a line for every VR mode message. A public field matches the other settings here, and toggles already saved in scenes should pick up the default.

The switch on panelType also has an empty default. A value outside the listed types, for instance one left in a scene after the enum changed, means that the hover is not reported as a usage event. A warning there costs one line and prints the odd value.

Every message carries the object's name and panel type, since a scene probably holds several of these toggles. Reading the name needs care. Awake registers the handler with the message center, and whether anything removes it when the object is destroyed still has to be checked. If nothing does, OnVRMode can run on a destroyed component, where reading the name would itself throw. The prefix therefore says "destroyed" in that case, which is informative in its own right.

ZionModalPreview calls OnPointerEnter with null for the event data, so none of the new lines may touch that argument, and none do. VR mode is read once into a local, so the trace and the branch agree on the same value.

Tests should pin down that nothing but the console changes. A toggle with an empty second hide entry should log the index, still throw and leave the third object active. A message with a string under the key should log the type and then throw the cast exception. Two hovers over an object with neither Renderer nor Text should give one warning. A toggle with both panels empty should give none in Awake, and one with a single panel should give exactly one. With the trace option off, a well-wired toggle should write nothing at all.

@@ -28,16 +28,33 @@
 		public List<GameObject> objectsToDim = new List<GameObject>();
 
 		/// <summary>
+		/// Traces hovers, VR mode messages and skipped panel resets to the console. Warnings and
+		/// errors are written whether or not this is set.
+		/// </summary>
+		public bool traceToggles = false;
+
+		/// <summary>
+		/// Objects already warned about for having nothing to color, so that each is named once.
+		/// </summary>
+		private readonly HashSet<GameObject> reportedUncolorable = new HashSet<GameObject>();
+
+		/// <summary>
 		/// Duration in seconds of each panel slide.
 		/// </summary>
 		private float animTime = 0.25f;
 
 		private void Awake() {
 			ZionSingleton<ZionMessageCenter>.Instance.AddMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
+			// Both panels empty can be intended, but one without the other is a setup slip.
+			if((thisPanel == null) != (otherPanel == null)) {
+				Debug.LogWarning(Describe("only " + (thisPanel != null ? "thisPanel" : "otherPanel") + " is set, so neither panel will slide"), this);
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData data) {
-			if(ZionSingleton<ZionController>.Instance.vrmode) {
+			bool vrMode = ZionSingleton<ZionController>.Instance.vrmode;
+			Trace(vrMode ? "hover, VR mode on" : "hover, VR mode off, nothing changes");
+			if(vrMode) {
 				switch(panelType) {
 					case PanelType.PreviewSelected:
 						ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.UsageEventHover, ZionMessageFormat.UsageAction, ZionMessageFormat.UsageActionCurrentVideo);
@@ -52,6 +69,7 @@
 						ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.UsageEventHover, ZionMessageFormat.UsageAction, ZionMessageFormat.UsageActionReplay);
 						break;
 					default:
+						Debug.LogWarning(Describe("no usage action for this panel type, hover not reported"), this);
 						break;
 				}
 				// The panels move only when both are set.
@@ -61,6 +79,7 @@
 					// zero.
 					otherPanel.transform.DOLocalMove(new Vector3(0, 0, 2.0f), animTime);
 				}
+				CheckObjects("hover");
 				// The loops run in the order hide, dim, show, light, so later loops win: an object
 				// listed in both hide and show ends up active, and one listed in both dim and
 				// light ends up white.
@@ -80,8 +99,46 @@
 		}
 
 		/// <summary>
+		/// Prefixes a console message with the toggle it comes from. The name of a destroyed
+		/// component cannot be read, so that case is spelled out instead.
+		/// </summary>
+		private string Describe(string text) {
+			return "TogglePanels '" + (this != null ? name : "destroyed") + "' (" + panelType + "): " + text;
+		}
+
+		private void Trace(string text) {
+			if(traceToggles) {
+				Debug.Log(Describe(text), this);
+			}
+		}
+
+		/// <summary>
+		/// Names every missing entry in the object lists. It only reports: the loops that follow
+		/// still throw on the first missing entry they reach.
+		/// </summary>
+		private void CheckObjects(string moment) {
+			CheckList(moment, "objectsToHide", objectsToHide);
+			CheckList(moment, "objectsToDim", objectsToDim);
+			CheckList(moment, "objectsToShow", objectsToShow);
+			CheckList(moment, "objectsToLight", objectsToLight);
+		}
+
+		private void CheckList(string moment, string listName, List<GameObject> list) {
+			if(list == null) {
+				Debug.LogError(Describe(moment + ": " + listName + " is null"), this);
+				return;
+			}
+			for(int i = 0; i < list.Count; i++) {
+				if(list[i] == null) {
+					Debug.LogError(Describe(moment + ": " + listName + "[" + i + "] is missing or destroyed"), this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dimmed is grey at 0.3125 on each channel with alpha 1, and undimmed is white. A Renderer
-		/// takes precedence over a Text, and an object with neither is left unchanged.
+		/// takes precedence over a Text, and an object with neither is left unchanged and warned
+		/// about once.
 		/// </summary>
 		private void DimObject(GameObject go, bool dim) {
 			Color color = dim ? new Color(0.3125f, 0.3125f, 0.3125f) : Color.white;
@@ -91,11 +148,22 @@
 			else if(go.GetComponent<UnityEngine.UI.Text>() != null) {
 				go.GetComponent<UnityEngine.UI.Text>().color = color;
 			}
+			else if(reportedUncolorable.Add(go)) {
+				Debug.LogWarning(Describe("'" + go.name + "' has no Renderer or Text, so its color never changes"), go);
+			}
 		}
 
 		public void OnVRMode(string messageType, Dictionary<string, object> jsonDict) {
+			object rawMode;
+			if(!jsonDict.TryGetValue(ZionMessageFormat.VRMode, out rawMode)) {
+				Debug.LogError(Describe(messageType + " message has no " + ZionMessageFormat.VRMode + " value"), this);
+			}
+			else if(!(rawMode is bool)) {
+				Debug.LogError(Describe(messageType + " message has a " + ZionMessageFormat.VRMode + " value of type " + (rawMode == null ? "null" : rawMode.GetType().Name) + ", not bool"), this);
+			}
 			// The cast throws if the message has no bool under the VRMode key.
 			bool vrMode = (bool) jsonDict[ZionMessageFormat.VRMode];
+			Trace(messageType + " message, VR mode " + (vrMode ? "on" : "off"));
 			if(!vrMode) { //VR mode turned off
 				// The panels are reset only when neither is mid-tween, so a running slide is not
 				// interrupted and the panels end wherever that slide takes them.
@@ -103,6 +171,10 @@
 					thisPanel.transform.DOLocalMove(Vector3.zero, animTime);
 					otherPanel.transform.DOLocalMove(Vector3.zero, animTime);
 				}
+				else if(thisPanel != null && otherPanel != null) {
+					Trace("panel reset skipped, a slide is still running");
+				}
+				CheckObjects("VR mode off");
 				// Hidden objects come back and dimmed ones return to white, undoing every change
 				// made on hover.
 				foreach(GameObject goHide in objectsToHide) {
